GameList and GameComment both describe a game, and each spells out the same nine members with the same types. Anyone who adds or documents a common member has to do it twice, and nothing shows which members are meant to match and which differ on purpose. Declare the common members once for both types. createTime and recommendedValue keep their separate types. Code that uses either class must compile unchanged, and JSON must still map by the same names. The order of members in serialized output may change, and so may the binary-serialized layout of both classes.

GameList and GameComment are plain data classes made of auto-properties. Both declare gameId, gameName, gameIcon, turboParm, gameTips, gameTipsUrl, gameCategory, screenshotList and sort, and in each pair the type is identical: string for seven of them, int for gameCategory and sort. That is nine properties written out twice, with no language-level link between the two sets.

The cost is mostly in maintenance. The comment on screenshotList, which says that it is one string and that splitting is left to callers, exists only in GameList, although the same string property sits in GameComment without any explanation. A rename or a type change made in one class would also compile without touching the other, so the two could drift apart without anyone noticing. The header comment admits that the game types overlap, but it lists only the differences.

Two members look shared and are not. createTime is a DateTime in GameList and a string in GameComment, and recommendedValue is a float in GameList and an int in GameComment. These have to stay in the concrete classes. Unifying them would change what callers compile against: Games_Detail_Form compares gameList.recommendedValue with 0f and 2f, so the fraction matters there. Changing the type of createTime could also alter how date text is read and written.

I choose an abstract base class, GameEntryBase, that holds the nine matching properties, and both game classes derive from it. An interface would document the overlap, but each class would still have to declare all nine properties, so the duplication would remain and a third list would join it. Composition, with a nested object for the common part, would turn gameList.gameId into a longer path and add a level to the JSON, which breaks both callers and data.

Deriving GameComment directly from GameList is another option that the code suggests, because the overlap is so large. It is wrong here. GameComment would inherit gameDescription, isShowTips, developer and other members that it does not have today, and its createTime and recommendedValue would have to hide inherited members of another type. Two properties of the same name on one object is a trap for readers and for serializers alike. A neutral parent avoids both problems.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract because a game without either form of createTime and recommendedValue is not something this model wants to create. It also needs its own Serializable attribute. That attribute is not inherited, and runtime serialization rejects an object whose base type lacks it, so leaving it out would break both derived classes for any code that relies on it.

For callers the access syntax does not change, since inherited public properties are read and set exactly like declared ones. Games_Form finds an entry with a.gameId inside a List of GameList, and Games_Detail_Form deserializes gameList.screenshotList and creates a GameComment with its parameterless constructor. All of that still compiles and returns the same values. The properties stay non-virtual auto-properties without initializers, so an unset string is still null and an unset int is still 0.

Take the JSON object {"gameId":"12","sort":3,"recommendedValue":3.5} read into a GameList. At present gameId is "12", sort is 3 and recommendedValue is 3.5. Afterwards the result is the same, because JsonConvert matches inherited public properties by name just as it matches declared ones; only the first two values now land in properties that GameEntryBase declares. Likewise, a GameComment read from {"gameId":"12","recommendedValue":4} has gameId "12" and the int 4 both before and after.

What can change is the order of members on output. GameComment currently starts with gameId, whereas with a base class its own createTime, recommendedValue and comments will probably be written ahead of the inherited members. JSON objects are unordered by definition, so a reader that goes by name is unaffected. Code that compares serialized text, or hashes it, would notice, and that is worth a quick search before this goes in. I prefer not to pin the order with attributes, as that would bring a serializer dependency into these otherwise plain classes.

The Serializable attribute raises a second point. The .NET binary formatter records the fields of a base class under names qualified by that class, so a payload written with the present layout would not load into the new one. A copy made and read back within the same build is fine. The visible use of these types is through JSON, so I expect no stored binary data, but that still has to be checked. Reflection code that looks only at members declared directly on GameList deserves the same check, whereas an ordinary GetProperties call still returns the inherited ones.

The comments must follow the code. The header should say that GameEntryBase holds the members that agree, and that the two with differing types remain in the derived classes. The screenshotList comment moves with its property, so it now applies to both kinds of game, which is accurate because both hold a single string. The comment on recommendedValue in GameList stays where it is, since the float and int difference that it describes is still there. gameId in GameCommentComments is an int, so that class has no place under the new parent.

A test should pin the contract rather than the hierarchy. I would deserialize one JSON object for each game class with all nine common members filled in, then assert every value along with createTime and recommendedValue in their own types. A second check can serialize a GameComment and compare the set of property names, ignoring order, with the expected twelve: the nine shared ones plus createTime, recommendedValue and comments. That would catch a common member that got lost on the way, though not one that ended up declared twice.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes for a game catalogue. GameInfoModel is one category with its sort value and
- * a list of GameList entries, and GameComment is a game with its list of GameCommentComments. The
- * game types overlap but differ in type: createTime is a DateTime in GameList but a string in
+ * a list of GameList entries, and GameComment is a game with its list of GameCommentComments.
+ * GameEntryBase holds the members that both game types share with the same type. Two members
+ * differ and stay in the derived classes: createTime is a DateTime in GameList but a string in
  * GameComment, and recommendedValue is a float in one and an int in the other. gameId is a string
  * on the games but an int in GameCommentComments.
  */
@@ -10,6 +11,35 @@
 
 namespace PrisaVik
 {
+    /// <summary>
+    /// Members common to GameList and GameComment. createTime and recommendedValue are left out
+    /// because their types differ between the two.
+    /// </summary>
+    [Serializable]
+    public abstract class GameEntryBase
+    {
+        public string gameId { get; set; }
+
+        public string gameName { get; set; }
+
+        public string gameIcon { get; set; }
+
+        public string turboParm { get; set; }
+
+        public string gameTips { get; set; }
+
+        public string gameTipsUrl { get; set; }
+
+        public int gameCategory { get; set; }
+
+        /// <summary>
+        /// One string rather than a list for all screenshots; any splitting is left to callers.
+        /// </summary>
+        public string screenshotList { get; set; }
+
+        public int sort { get; set; }
+    }
+
     [Serializable]
     public class GameInfoModel
     {
@@ -26,31 +56,17 @@
     }
 
     [Serializable]
-    public class GameList
+    public class GameList : GameEntryBase
     {
-        public string gameId { get; set; }
-
-        public string gameName { get; set; }
-
-        public string gameIcon { get; set; }
-
         public string gameDescription { get; set; }
 
-        public string turboParm { get; set; }
-
         public DateTime createTime { get; set; }
-
-        public string gameTips { get; set; }
-
-        public string gameTipsUrl { get; set; }
 
         public int isShowTips { get; set; }
 
         public int gamePlatform { get; set; }
 
         public string gameType { get; set; }
-
-        public int gameCategory { get; set; }
 
         public string developer { get; set; }
 
@@ -61,39 +77,14 @@
         /// into those needs a cast that drops the fraction.
         /// </summary>
         public float recommendedValue { get; set; }
-
-        /// <summary>
-        /// One string rather than a list for all screenshots; any splitting is left to callers.
-        /// </summary>
-        public string screenshotList { get; set; }
-
-        public int sort { get; set; }
     } 
 
     [Serializable]
-    public class GameComment
+    public class GameComment : GameEntryBase
     {
-        public string gameId { get; set; }
-
-        public string gameName { get; set; }
-
-        public string gameIcon { get; set; }
-
-        public string turboParm { get; set; }
-
         public string createTime { get; set; }
 
-        public string gameTips { get; set; }
-
-        public string gameTipsUrl { get; set; }
-
-        public int gameCategory { get; set; }
-
         public int recommendedValue { get; set; }
-
-        public string screenshotList { get; set; }
-
-        public int sort { get; set; }
 
         public List<GameCommentComments> comments { get; set; }
     }
